The list of dynamic values on a text input can only grow. A user can type an entry and append it, but a typo, a duplicate or an unwanted starter value stays for good, and a forgotten entry always lands at the end.

Let the user select an entry, remove it, and move it up or down one place. This must hit exactly the selected entry even when the same text occurs twice. The last remaining entry must not be removable, because an empty list is refilled on activation. A copied input starts with nothing selected, and saved templates keep their present content.

The only command that touches the list today is AddValue. Its handler calls DynamicValues.Add with the pending text and then empties that text. The header comment says the same thing: the list is something the user can extend. Nothing in the view model offers the way back, so a mistyped entry stays in the list, and the starter entries "1", "2" and "3" stay there too, whether or not they make sense for the template.

Order has the same weakness. Add always appends, so the position of an entry is fixed by when it was typed. If somebody wants "0" ahead of "1", the view model gives no path to that. Removal alone would let them clear entries and retype them in sequence, which is tedious, so I treat removing and moving as one feature: correcting the list after it has been filled.

The first decision is how a command knows which entry it is meant to act on. A string parameter, like the one Delete, Left and Right take according to their declared types, would be the shortest route. It breaks down on duplicates, though, because AddValueExecute appends without looking for an equal text. With "1", "2", "1" in the list and the third row chosen, removing by text takes out the first row and leaves "2", "1". So I go by position: a selected index that a list control can bind to, with -1 meaning that nothing is selected.

With that index the same example comes out right. The list is "1", "2", "1", the index is 2, and RemoveAt(2) leaves "1", "2". Under the present lines the user has no action at all here, and the list simply stays at three entries.

The second decision concerns the empty list. Activation checks whether DynamicValues.Count is 0 and, if so, puts the starter entries back. If I allowed the list to be emptied, the removed values would return the next time the input is activated, which looks like lost work. A flag that remembers a deliberate clearing would have to be saved with the template to be of any use, and I do not want to change what is stored. Keeping at least one entry is simpler and honest: removal is enabled only while the count is above 1.

Each command gets its own availability rule built from the index and the count. Removal needs a count above 1 and an index inside the list. Moving up needs an index above 0 and below the count, and moving down needs an index from 0 up to, but not including, the last position. For four entries with index 0 selected, removal and moving down are available and moving up is not. With index 3 it is the other way round for the two moves. With -1 all three are off. Checking the upper bound in every rule also covers the short moment during a removal when the count has already dropped but the index has not yet been adjusted.

The count has to be observed, not read once, because adding an entry can turn removal or moving down on. The collection announces changes to Count, so watching DynamicValues.Count next to the index is enough. The limit is that DynamicValues itself is assigned without a notification, so a list swapped in after activation would not be followed until the next activation. Deserialisation probably assigns it before activation, but that is worth checking.

The handlers read the index into a local before they touch the list. A bound list control may well write -1 back to the view model while the item is being removed or moved, and a handler that read the property afterwards would then work with the wrong number. After a removal I select the entry that slid into the gap, or the new last one if the end was removed: removing index 1 from "1", "2", "3", "4" leaves "1", "3", "4" with "3" selected, and removing index 3 leaves index 2 selected. After a move the selection follows the entry, so repeated clicks carry it along.

I create the three commands in HandleActivationCommon beside AddValue and tie them to the same disposables. They therefore share its lifetime, including the fact that they are null until activation has run. The header comment states that rule for AddValue alone, so it has to name the others as well.

Storage needs care. The type is registered as a JSON derived type of IInput, so a new public property would end up in the output unless told otherwise. A selection is view state, so it carries JsonIgnore and no DataMember, and the commands carry JsonIgnore just as AddValue does. Saved templates neither gain nor need anything new.

Clone uses MemberwiseClone, which would carry the selected index into the copy. The number would still fit, because the copy receives the same entries, but the copy would come up with an entry selected that nobody picked there. I reset it to -1 through the field instead of the property, since a half-built copy has no reason to raise a change notification. The comment there says that only the list is replaced, so it must mention this too. The command references stay shared until the copy is activated, exactly as they are for AddValue.

Tests should activate a view model and pin a few things down: removing the second of two equal texts leaves the first in place, a list of one entry refuses removal, both moves stop at the ends, and the selection lands where described after each action. A round trip through JSON should show no trace of the selection, and a clone of an input with index 1 should report -1 while the source still reports 1.

@@ -1,11 +1,12 @@
 /*
  * Holds the editable state of a text input field in a print template. It stores a string Value,
  * the position numbers Index, Start and End, a random PlaceHolder, and a list of DynamicValues
- * that the user can extend. Every setter goes through RaiseAndSetIfChanged, so bound views are
- * notified only when a value actually changes. HandleBeforeActivatedCommon builds the Delete,
- * Left, Right and Clear commands, while HandleActivationCommon builds AddValue and seeds the list,
- * so AddValue stays null until activation has run. Clone gives the copy its own DynamicValues
- * list, and all other references stay shared.
+ * that the user can extend, thin out and reorder. Every setter goes through RaiseAndSetIfChanged,
+ * so bound views are notified only when a value actually changes. HandleBeforeActivatedCommon
+ * builds the Delete, Left, Right and Clear commands, while HandleActivationCommon builds AddValue,
+ * RemoveValue, MoveValueUp and MoveValueDown and seeds the list, so those four stay null until
+ * activation has run. Clone gives the copy its own DynamicValues list and no selected entry, and
+ * all other references stay shared.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -27,6 +28,7 @@
     private PropertyType _type;
     private int _index;
     private int _start;
+    private int _selectedDynamicValueIndex = -1;
     private string _value;
 
     [DataMember]
@@ -128,6 +130,21 @@
     private bool _IsInLanguageMode = true;
     private string _description = string.Empty;
     [JsonIgnore] public ReactiveCommand<Unit, Unit> AddValue { get; set; }
+    [JsonIgnore] public ReactiveCommand<Unit, Unit> RemoveValue { get; set; }
+    [JsonIgnore] public ReactiveCommand<Unit, Unit> MoveValueUp { get; set; }
+    [JsonIgnore] public ReactiveCommand<Unit, Unit> MoveValueDown { get; set; }
+
+    /// <summary>
+    /// Position in DynamicValues that RemoveValue, MoveValueUp and MoveValueDown act on, or -1 when
+    /// no entry is selected. It is a position rather than a text because the list may hold the same
+    /// text twice. It is view state only and is not saved with the template.
+    /// </summary>
+    [JsonIgnore]
+    public int SelectedDynamicValueIndex
+    {
+        get => _selectedDynamicValueIndex;
+        set => this.RaiseAndSetIfChanged(ref _selectedDynamicValueIndex, value);
+    }
 
     protected override void HandleBeforeActivatedCommon()
     {
@@ -154,6 +171,29 @@
         this.AddValue = ReactiveCommand.Create(AddValueExecute, canAddObservable)
             .DisposeWith(disposables);
 
+        // The last remaining entry cannot be removed: an empty list would be seeded again on the
+        // next activation, and the removed entries would seem to come back.
+        IObservable<bool> canRemoveObservable = this.WhenAnyValue(
+            x => x.SelectedDynamicValueIndex,
+            x => x.DynamicValues.Count,
+            (index, count) => count > 1 && index >= 0 && index < count);
+        this.RemoveValue = ReactiveCommand.Create(RemoveValueExecute, canRemoveObservable)
+            .DisposeWith(disposables);
+
+        IObservable<bool> canMoveUpObservable = this.WhenAnyValue(
+            x => x.SelectedDynamicValueIndex,
+            x => x.DynamicValues.Count,
+            (index, count) => index > 0 && index < count);
+        this.MoveValueUp = ReactiveCommand.Create(() => MoveSelectedValue(-1), canMoveUpObservable)
+            .DisposeWith(disposables);
+
+        IObservable<bool> canMoveDownObservable = this.WhenAnyValue(
+            x => x.SelectedDynamicValueIndex,
+            x => x.DynamicValues.Count,
+            (index, count) => index >= 0 && index < count - 1);
+        this.MoveValueDown = ReactiveCommand.Create(() => MoveSelectedValue(1), canMoveDownObservable)
+            .DisposeWith(disposables);
+
         // Activation fills an empty list with the three entries "1", "2" and "3"; existing
         // entries, such as ones the user added, are kept.
         if (DynamicValues.Count == 0)
@@ -174,13 +214,38 @@
         DynamicValuesNewValue = string.Empty;
     }
 
+    /// <summary>
+    /// Removes the selected entry and selects the one that takes its place, or the new last entry
+    /// when the end of the list was removed.
+    /// </summary>
+    private void RemoveValueExecute()
+    {
+        // A bound list control may reset the selection during the removal, so the index is read first.
+        int index = SelectedDynamicValueIndex;
+        DynamicValues.RemoveAt(index);
+        SelectedDynamicValueIndex = Math.Min(index, DynamicValues.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the selected entry by the given offset, -1 for up and 1 for down, and keeps it selected.
+    /// </summary>
+    private void MoveSelectedValue(int offset)
+    {
+        int oldIndex = SelectedDynamicValueIndex;
+        int newIndex = oldIndex + offset;
+        DynamicValues.Move(oldIndex, newIndex);
+        SelectedDynamicValueIndex = newIndex;
+    }
+
     private string _name = String.Empty;
 
     public object Clone()
     {
-        // MemberwiseClone copies every field by reference, including the commands. Only
-        // DynamicValues is replaced below, so list edits on the copy do not reach the original.
+        // MemberwiseClone copies every field by reference, including the commands. DynamicValues is
+        // replaced below, so list edits on the copy do not reach the original, and the selection is
+        // dropped through its field, so that the copy raises no change notification here.
         var clone = this.MemberwiseClone() as InputPropertyViewModel;
+        clone._selectedDynamicValueIndex = -1;
 
         clone.DynamicValues = new DynamicData.Binding.ObservableCollectionExtended<string>();
         foreach (var item in DynamicValues)
